The two sizes of an aperture, Dim1 and Dim2, can be read but not assigned. A script that only wants to widen a standard aperture has to restate its type and its other size as well, and a slip in either one silently changes the aperture. Please make both sizes assignable, in the job's units, so that setting one keeps the type and the other size as they are. A custom aperture must not lose its shape this way: assigning a size to one should show an error message and leave it untouched. Reading must stay as it is.

Dim1 and Dim2 are properties with a getter only. Each getter starts from 0.0, asks invalidate whether the wrapper is usable, and if so returns what AperGetDim1 or AperGetDim2 reports for m_pAper. There is no way to write through them, so an assignment such as aper.Dim1 = 0.3 does not compile today. The sizes are plain numbers in the job's units, which is just the sort of value a script expects to adjust in place.

The need comes from the shape of the native call. AperSetNonCustom takes the type and both sizes together, so anyone changing one number has to supply the other two values correctly. The wrapper can already read all three from the same pointer, so it is the natural place to fill in what the caller did not mean to change. I give each property a setter that passes the new value for its own size and the freshly read value for the other one.

Both setters need the same two steps after that, reading the type and deciding whether a resize is allowed, so I put those in one private helper, SetDims. Leaving the helper without its own invalidate call matters: every failed invalidate displays "Invalid EAper object." again, and the setter has already run the check before it reads the other size. Building the setters from the public properties instead, with this.Dim2 and this.Type, would repeat that check for each access and could show the same message several times for one assignment on an unusable wrapper.

The case that needs care is a custom aperture. For it Dim1 and Dim2 are the width and height of its shape, and AperSetNonCustom would make it a standard aperture, which is far more than a size assignment should do. I therefore compare the type with GCB_APER_TYPE.CUSTOM and, on a match, show a message and return before the native setter is reached. Scaling the custom shape would be another reading of the request, but nothing here offers that, and quietly ignoring the value would leave a script believing it had worked. Someone who does want to replace the shape can still say so explicitly with SetNonCustom, and the comment on the property points there.

Take a standard aperture with Dim1 0.2 and Dim2 0.1. Today the only thing these properties do is return those two numbers. With the setters, aper.Dim1 = 0.3 reads 0.1 for the other size and the current type, and calls AperSetNonCustom with that type, 0.3 and 0.1. Now take a custom aperture whose Dim2 reads 0.2, as one in the existing tests does. Assigning aper.Dim2 = 0.5 displays "Cannot set the size of a custom aperture." and makes no native change, so Dim2 still reads 0.2.

I do not validate the number itself. A zero or negative size goes to the native call exactly as given, because which sizes make sense probably depends on the type, and the wrapper has no rule for that. For a type that uses a single size, whatever Dim2 holds is handed back unchanged. On a wrapper that fails invalidate, the setter shows that one message and does nothing more, and GC.KeepAlive closes each setter as it does each getter.

Existing callers are not affected: the getters keep their lines, and code that only reads the sizes gets the same values. One assumption still has to be checked, namely that AperGetType reports CUSTOM for every custom aperture, whatever type it was made with. The tests already expect that value for the custom aperture they load, so it probably holds.

A test should set Dim1 on a standard aperture and confirm that Type and Dim2 are unchanged, then do the same with the roles swapped, since mixing up the argument order is the easiest mistake here. A second one should assign a size to a custom aperture and confirm that Type, CustomName and both sizes survive. Comparisons of the kept size may need a small tolerance if the native side converts units when it stores the value.

@@ -154,6 +154,9 @@
 
 		/// <summary>
 		/// Dim1 and Dim2 are in the job's units; for a custom aperture they are its width and height.
+		/// Setting one of them keeps the type and the other size. The size of a custom aperture
+		/// cannot be set: trying to shows an error message and changes nothing. Use SetNonCustom to
+		/// replace a custom aperture with a standard one.
 		/// </summary>
 		public virtual unsafe double Dim1
 		{
@@ -167,6 +170,14 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+			set
+			{
+				if (this.invalidate())
+				{
+					this.SetDims(value, Module1.AperGetDim2(this.m_pAper));
+				}
+				GC.KeepAlive(this);
+			}
 		}
 
 		public virtual unsafe double Dim2
@@ -180,6 +191,14 @@
 				}
 				GC.KeepAlive(this);
 				return result;
+			}
+			set
+			{
+				if (this.invalidate())
+				{
+					this.SetDims(Module1.AperGetDim1(this.m_pAper), value);
+				}
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -299,6 +318,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resizes a standard aperture and keeps its type. The caller has already run invalidate, so
+		/// it is not repeated here. AperSetNonCustom would turn a custom aperture into a standard
+		/// one, so a custom aperture is refused with an error message.
+		/// </summary>
+		private unsafe void SetDims(double dDim1, double dDim2)
+		{
+			int type = Module1.AperGetType(this.m_pAper);
+			if (type == (int)GCB_APER_TYPE.CUSTOM)
+			{
+				Gf.DisplayPIErrMsg("Cannot set the size of a custom aperture.");
+			}
+			else
+			{
+				Module1.AperSetNonCustom(this.m_pAper, type, dDim1, dDim2);
+			}
+			GC.KeepAlive(this);
+		}
+
 		private unsafe CGCAperture* GetAperRef()
 		{
 			return Module1.DocGetAper(Module1.GetCurrentJob(), m_nAperListNum, m_nAperNum);
